The inventory repository can only hand back model lists, and there is no way to download reasons, dealers, a dealer's vans or owners as a spreadsheet. The OpenXml and System.Data imports sit in the file unused. The owner list is also only reachable one page at a time. We need each of these lists available as an .xlsx workbook. The owner export must cover every matching owner, not just the page a grid happens to show. The existing calls, and what the server receives for them, must stay exactly as they are.

Every public method in this repository except `GetVehicleModelList` builds a RestClient, posts to one server action and returns `client.Execute<T>(request).Data`. The results are model objects for the controller to bind to grids. Nothing turns them into a file someone can download. The file already imports DocumentFormat.OpenXml, its Packaging and Spreadsheet namespaces, and System.Data, and nothing uses them. A spreadsheet export belongs here: the repository already knows which action returns which list and which fields matter.

The exports should be built on top of the existing getters, not on new REST calls. `GetReasonList`, `GetDealerList`, `GetDealerCompleteDetail` and `GetOwnerList` already carry the right query strings, the token and the parameter names the server expects. Reusing them means the server sees exactly the requests it sees today, and no protocol changes. A second copy of the request-building code inside each export would drift the first time someone adjusts a parameter, for example the oddly spelled `OffeSet` key that `GetOwnerList` sends.

The workbook writing itself is the same for every list: one sheet, a header row, then one row of text per item. So I want a single private static helper that takes a sheet name, the header strings and an enumerable of string arrays, and returns the bytes of the package. It opens a `MemoryStream`, which needs `System.IO` added to the usings. It creates a `SpreadsheetDocument` of type Workbook, adds the workbook part, one worksheet part and a `Sheets` element with one `Sheet` (id 1), appends the rows, saves, and returns `stream.ToArray()` after the document is disposed. That order matters because the package is only complete once the document is closed. The row enumerable is a lazy `Select` over the fetched list. It is consumed inside the using block, so nothing is read after the stream is gone.

Cells are written as inline strings rather than numbers. The model property types are mixed: ids that may be int or string, coordinates, flags, and contact numbers. Contact numbers in particular must not be turned into numerals, which would drop leading zeros. Inline strings also avoid managing a shared string table. A small `CellText` helper converts any value with `Convert.ToString(object)` and maps null to an empty string. A null property, or a null nullable flag, then gives an empty cell rather than a null `Text`. `Convert.ToString` on a boolean gives "True" or "False".

The reason export maps `Id`, `ReasonName`, `ReasonAlias`, `TypeId` and `IsDeleted`. The same fields are what `AddOrUpdateReason` sends, so they are the ones the server round-trips. With one reason whose Id is 42 and name "Damaged", the call today yields only a list for the grid. Afterwards it also yields a workbook whose sheet "Reasons" has a header row and one data row starting with "42" and "Damaged". If `GetReasonList` returns null because the response could not be deserialised, I substitute an empty list, and the workbook holds just the header.

The dealer export takes the same user name, state and city as `GetDealerList` and passes them through unchanged. The controller drops dealers with `IsDeleted == true` before showing them (`p.IsDeleted != true`), so I apply the same filter. That way the file matches what the user was looking at. The columns are the dealer fields `SaveDealerDetail` sends: id, name, organisation, state, city, contact number and the default latitude and longitude. I keep the property name `DealerDealerDefaultLattitude` as it stands.

The van export takes a dealer id and goes through `GetDealerCompleteDetail`. Only that call returns the dealer with its `VanList` filled. One row per van carries the van and service-engineer fields that `SaveDealerDetail` flattens into `VanList[i].*` keys. I do not filter vans on `IsDeletedVan`. Its type is probably a boolean, but nothing in this file compares it, so I export it as a column and leave the reader to filter. A null dealer or a null van list gives a sheet with only the header, mirroring the `VanList != null` check that `SaveDealerDetail` already makes.

The owner export needs the most thought. `GetOwnerList` takes a limit and an offset. The controller asks for one page plus one row to decide whether a next page exists. An export should contain every matching owner, so it has to loop. I add a private constant page size of 500 next to the other settings. I call `GetOwnerList(state, FilterVal, 500, offset)` starting at offset 0 and append each page. I advance the offset by the page size and stop as soon as a page comes back null or with any count other than exactly 500.

Stopping on "not exactly 500" rather than "fewer than 500" is deliberate. If the server ever ignored the limit and returned everything at once, the first page would be larger than 500. The loop then stops with complete data instead of asking again at a new offset and duplicating rows. The remaining risk is a server that ignores the offset and always returns exactly 500 rows. That would loop for ever. The controller's paging already relies on the offset being honoured, so the server probably does honour it.

Example: with 1,200 matching owners, the loop asks at offsets 0, 500 and 1000. It receives 500, 500 and 200 rows and stops on the short page. The "Owners" sheet then holds 1,201 rows including the header. With exactly 500 owners, the first call returns 500 and the second, at offset 500, returns an empty list, which ends the loop. That costs one extra round trip but stays correct. With no owners, the first page is empty and the sheet has just the header. The owner columns are the customer fields `SaveOwnerDetail` sends at the owner level, plus `IsDeleted`.

Error handling follows the file's pattern. Each export wraps its body in try/catch, logs through `objLog.ErrorLogFile` with its own tag, and rethrows with `throw ex`, as every other method here does. A failure inside a getter is therefore logged twice, once under the getter's tag and once under the export's. That is acceptable, and it even helps tell an OpenXml failure apart from a REST failure. The exports live on the instance, so like every other method they need a current request, because the `path` field is resolved at construction.

No existing method's behaviour changes. The getters are called with the same arguments the callers would use, and nothing in the existing request building is touched. The header comment should now mention the export methods, so that its description of the class stays accurate.

Tests should check several things. A reason list with one item produces a package whose first sheet has two rows and the expected texts. A null property produces an empty cell, not an exception. The owner loop stops correctly for totals of 0, 499, 500 and 1,200, using a fake that records the limit and offset it received. A contact number such as "0987" survives as text. A dealer whose `IsDeleted` is true is left out of the dealer sheet.

@@ -6,10 +6,13 @@
  * the error log under a method tag and thrown again, so callers still see it. The instance fields
  * read the log path through HttpContext.Current, so an instance can only be created while a
  * request is current.
+ * The Export methods reuse those calls and return the list as the bytes of an .xlsx workbook
+ * with one sheet: a header row, then one row of text cells per item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Web;
 using RestSharp;
 using System.Configuration;
@@ -41,6 +44,10 @@
 		private static string _securityToken = ConfigurationManager.AppSettings["RESTfulSecurityToken"].ToString();
 		string logtf = ConfigurationManager.AppSettings["Log"];
 		string errorlogtf = ConfigurationManager.AppSettings["ErrorLog"];
+		/// <summary>
+		/// Number of owners asked for per call while ExportOwnerList walks through the pages.
+		/// </summary>
+		private const int _ExportPageSize = 500;
 
 		public List<InventoryModel> GetReasonList()
 		{
@@ -54,6 +61,26 @@
 			catch (Exception ex)
 			{
 				objLog.ErrorLogFile("InventorRepository_GetReasonList", ex.Message, path, errorlogtf);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason list as an .xlsx workbook with the sheet Reasons. A null reply from
+		/// GetReasonList gives a sheet holding only the header row.
+		/// </summary>
+		public byte[] ExportReasonList()
+		{
+			try
+			{
+				List<InventoryModel> lstReason = GetReasonList() ?? new List<InventoryModel>();
+				return BuildWorkbook("Reasons",
+					new string[] { "Id", "ReasonName", "ReasonAlias", "TypeId", "IsDeleted" },
+					lstReason.Select(r => new string[] { CellText(r.Id), CellText(r.ReasonName), CellText(r.ReasonAlias), CellText(r.TypeId), CellText(r.IsDeleted) }));
+			}
+			catch (Exception ex)
+			{
+				objLog.ErrorLogFile("InventorRepository_ExportReasonList", ex.Message, path, errorlogtf);
 				throw ex;
 			}
 		}
@@ -142,6 +169,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dealers GetDealerList gives for the same user, state and city as an .xlsx
+		/// workbook with the sheet Dealers. Dealers whose IsDeleted is true are left out.
+		/// </summary>
+		public byte[] ExportDealerList(string sUserName, string sStateName, string sCityName)
+		{
+			try
+			{
+				List<ManageFleet> lstDealer = GetDealerList(sUserName, sStateName, sCityName) ?? new List<ManageFleet>();
+				return BuildWorkbook("Dealers",
+					new string[] { "DealerId", "DealerName", "DealerOrganizationId", "DealerState", "DealerCity", "DealerContactNo", "DefaultLatitude", "DefaultLongitude" },
+					lstDealer.Where(d => d.IsDeleted != true).Select(d => new string[] { CellText(d.DealerId), CellText(d.DealerDealerName), CellText(d.DealerOrganizationId), CellText(d.DealerState), CellText(d.DealerCity), CellText(d.DealerContactNo), CellText(d.DealerDealerDefaultLattitude), CellText(d.DealerDealerDefaultLongitude) }));
+			}
+			catch (Exception ex)
+			{
+				objLog.ErrorLogFile("InventorRepository_ExportDealerList", ex.Message, path, errorlogtf);
+				throw ex;
+			}
+		}
+
 		public ManageFleet GetDealerCompleteDetail(string sDealerId)
 		{
 			try
@@ -155,6 +202,27 @@
 			catch (Exception ex)
 			{
 				objLog.ErrorLogFile("InventorRepository_GetDealerCompleteDetail", ex.Message, path, errorlogtf);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vans of one dealer, taken from GetDealerCompleteDetail, as an .xlsx workbook
+		/// with the sheet Vans. No dealer or no van list gives a sheet holding only the header row.
+		/// </summary>
+		public byte[] ExportDealerVans(string sDealerId)
+		{
+			try
+			{
+				ManageFleet objDealer = GetDealerCompleteDetail(sDealerId);
+				List<VanList> lstVan = (objDealer == null || objDealer.VanList == null) ? new List<VanList>() : objDealer.VanList.ToList();
+				return BuildWorkbook("Vans",
+					new string[] { "VanId", "VanAlias", "VanRegistrationNo", "VanModelName", "VanState", "VanCity", "VanDefaultLatitude", "VanDefaultLongitude", "ServiceEngineerName", "ServiceEngineerAlias", "ServiceEngineerContactNumber", "IsVanRelease", "IsDeletedVan" },
+					lstVan.Select(v => new string[] { CellText(v.VanId), CellText(v.VanAlias), CellText(v.VanRegistrationNo), CellText(v.VanModelName), CellText(v.VanState), CellText(v.VanCity), CellText(v.VanDefaultLatitude), CellText(v.VanDefaultLongitude), CellText(v.ServiceEngineerName), CellText(v.ServiceEngineerAlias), CellText(v.ServiceEngineerContactNumber), CellText(v.IsVanRelease), CellText(v.IsDeletedVan) }));
+			}
+			catch (Exception ex)
+			{
+				objLog.ErrorLogFile("InventorRepository_ExportDealerVans", ex.Message, path, errorlogtf);
 				throw ex;
 			}
 		}
@@ -304,6 +372,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every owner matching the state and filter as an .xlsx workbook with the sheet
+		/// Owners. GetOwnerList is called in pages of _ExportPageSize, starting at offset 0, until a
+		/// page comes back null or with any other number of rows.
+		/// </summary>
+		public byte[] ExportOwnerList(string state, string FilterVal)
+		{
+			try
+			{
+				List<ManageOwner> lstOwner = new List<ManageOwner>();
+				int iOffset = 0;
+				while (true)
+				{
+					List<ManageOwner> lstPage = GetOwnerList(state, FilterVal, _ExportPageSize, iOffset);
+					if (lstPage == null)
+					{
+						break;
+					}
+					lstOwner.AddRange(lstPage);
+					if (lstPage.Count != _ExportPageSize)
+					{
+						break;
+					}
+					iOffset += _ExportPageSize;
+				}
+				return BuildWorkbook("Owners",
+					new string[] { "CustomerId", "CustomerName", "MobileNumber", "EmailId", "Address", "City", "State", "IsDeleted" },
+					lstOwner.Select(o => new string[] { CellText(o.CustomerId), CellText(o.CustomerCustomerName), CellText(o.CustomerMobileNumber1), CellText(o.CustomerEmailId), CellText(o.CustomerAddress), CellText(o.CustomerCity), CellText(o.CustomerState), CellText(o.IsDeleted) }));
+			}
+			catch (Exception ex)
+			{
+				objLog.ErrorLogFile("InventorRepository_ExportOwnerList", ex.Message, path, errorlogtf);
+				throw ex;
+			}
+		}
+
 		public List<ManageOwner> GetOwnerDetails(string sCustId)
 		{
 			try
@@ -471,5 +575,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one sheet with the header row followed by the given rows and returns the bytes of
+		/// the finished .xlsx package. Every cell is an inline string, so numbers such as contact
+		/// numbers keep their leading zeros.
+		/// </summary>
+		private static byte[] BuildWorkbook(string sSheetName, string[] headers, IEnumerable<string[]> rows)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (SpreadsheetDocument document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
+				{
+					WorkbookPart workbookPart = document.AddWorkbookPart();
+					workbookPart.Workbook = new Workbook();
+					WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+					SheetData sheetData = new SheetData();
+					worksheetPart.Worksheet = new Worksheet(sheetData);
+					Sheets sheets = workbookPart.Workbook.AppendChild(new Sheets());
+					sheets.Append(new Sheet() { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = sSheetName });
+					sheetData.Append(CreateRow(headers));
+					foreach (string[] values in rows)
+					{
+						sheetData.Append(CreateRow(values));
+					}
+					workbookPart.Workbook.Save();
+				}
+				return stream.ToArray();
+			}
+		}
+
+		private static Row CreateRow(string[] values)
+		{
+			Row row = new Row();
+			foreach (string value in values)
+			{
+				row.Append(new Cell() { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value ?? "")) });
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Text for one cell: null gives an empty string, anything else its Convert.ToString value.
+		/// </summary>
+		private static string CellText(object value)
+		{
+			return value == null ? "" : Convert.ToString(value);
+		}
+
 	}
 }
